An enemy mech that takes a hit is flagged as in danger, and nothing in its pilot ever lets that feeling pass. Unless some action happens to clear it, the mech keeps planning around danger long after the shooting has stopped. It may keep backing off or dodging when it should return to hunting the player. Designers want an optional setting: after a chosen number of seconds without taking damage, the mech is no longer in danger. Any escape-only behaviour still running should also stop. With the setting left at its default, behaviour must stay exactly as it is now.

Each frame the pilot compares the mech's current health with what it saw the frame before. When health has dropped, it sets `MechWorldState.InDanger` to true in `WorldState`. If the running action is in effect and does not promise `InDanger` false, the pilot terminates it so the next plan accounts for the hit. That is the only place the pilot itself writes `InDanger`. It sets the flag on a hit and never sets it back, so whether the mech ever leaves danger depends entirely on the planner finding and finishing an action whose effects clear it. The goal wants `PlayerIsDead` true and `InDanger` false, so the planner probably keeps choosing such actions. A mech hit once early in a fight can stay locked in evasive plans long after the player has stopped firing.

What is missing is a sense of time. The pilot already tracks health from frame to frame. It only needs to remember when the last hit came and, once a configurable quiet spell has passed, write `InDanger` false again. I am making this a public float, `DangerMemory`, next to `FollowDistance`, because designers tune these per mech in the inspector. The default is 0, and zero or less means "never forget". That keeps every existing mech, including the one the example scene adds with a bare `AddComponent<MechAIPilot>()`, behaving exactly as it does today.

I also need two private fields. One holds the time of the last hit. The other is a flag saying the current danger came from a hit and has not yet been forgotten. `WorldState` has no reader in this class, so I do not want to depend on reading `InDanger` back. The flag tells me whether there is anything to forget. If an action has already cleared the danger in the meantime, writing false a second time is harmless. The flag also keeps the pilot from writing the state every frame for the rest of the mech's life.

The expiry check goes into its own private method, `ForgetDangerWhenQuiet`, which `Update` calls right after `m_lastHealth` is stored and before `base.Update()`. That placement means that on the frame danger fades, the base pilot already sees `InDanger` false when it plans or advances actions. The method returns early unless danger came from a hit, `DangerMemory` is positive, and `Time.time - m_lastHitTime` has reached `DangerMemory`. Otherwise it clears the flag and sets `InDanger` to false.

I also considered just writing the state and letting the planner notice. But an action chosen only to escape danger, one whose effects include `InDanger` false, would keep running until it finished on its own. So, mirroring the hit branch, the method terminates the current action when it is in effect, includes `InDanger` false among its effects, and does not also include `PlayerIsDead` true. The last condition matters because an action like the fire-and-dodge one probably promises both. Cutting it off would stop an attack that is still worth finishing and could make the mech churn between plans.

Repeated hits simply refresh `m_lastHitTime`, so the quiet spell always counts from the most recent damage. On the frame of a hit the elapsed time is zero, so danger can never be set and forgotten in the same frame, even with a tiny positive `DangerMemory`. Healing does not count as a hit, because the comparison stays strictly `health < m_lastHealth`, and it does not reset the timer.

For example, take `DangerMemory` at 3 and a hit at time 10. Under the present lines `InDanger` stays true from 10 onward until some action clears it. Under the new lines it is still true at 12.9, and at the first frame with time 13.0 or later the pilot writes false and stops a running escape-only action. With `DangerMemory` left at 0 the early return always fires, so `InDanger` behaves exactly as it does now.

A test should pin down four cases: the default value never clears danger, danger clears no earlier than the configured time after the last hit, a second hit pushes the clearing time back, and an action that also promises the player's death is not terminated when danger fades. The class summary and the comment above the health check should also mention the fading, so they stay accurate.

@@ -2,17 +2,24 @@
 
 /// <summary>
 /// Pilot of an enemy mech: wants the player dead without being in danger, senses both each frame
-/// and walks the mech after its navigation agent.
+/// and walks the mech after its navigation agent. Danger sensed from a hit can fade again once the
+/// mech has gone long enough without taking damage.
 /// </summary>
 public class MechAIPilot : BaseAIPilot {
 
     /// How close the mech walks to its navigation agent
     public float FollowDistance = 2f;
 
+    /// Seconds without taking damage after which a hit no longer keeps the mech in danger;
+    /// zero or less leaves it in danger until an action takes it out
+    public float DangerMemory = 0f;
+
     private MechController m_mechController;
     private MechProperties m_mechProperties;
     private int m_lastHealth = -1;
     private float m_overrideUntil;
+    private float m_lastHitTime;
+    private bool m_dangerFromHit;
 
     protected override void Awake() {
         WorldState = new MechWorldState();
@@ -34,16 +41,20 @@
         WorldState.SetStateValue(MechWorldState.PlayerIsDead, GameObject.FindGameObjectWithTag("Player") == null);
 
         // A hit puts the mech in danger; an action that does not get it out of danger gives way
-        // so that the next plan weighs the new health.
+        // so that the next plan weighs the new health. With DangerMemory set, that danger fades
+        // again after a quiet spell without hits.
         int health = m_mechProperties.definition.currentHealth;
         if (m_lastHealth >= 0 && health < m_lastHealth) {
             WorldState.SetStateValue(MechWorldState.InDanger, true);
+            m_lastHitTime = Time.time;
+            m_dangerFromHit = true;
             if (m_currentAction != null && m_currentAction.IsActionInEffect &&
                 !m_currentAction.Effects.Contains(new Pair<string, bool>(MechWorldState.InDanger, false))) {
                 m_currentAction.TerminateAction();
             }
         }
         m_lastHealth = health;
+        ForgetDangerWhenQuiet();
 
         base.Update();
 
@@ -65,6 +76,21 @@
         m_overrideUntil = Time.time + seconds;
     }
 
+    /// Takes the mech out of danger once DangerMemory seconds have passed since the last hit, and
+    /// stops an action whose only remaining purpose was to get it out of danger
+    private void ForgetDangerWhenQuiet() {
+        if (!m_dangerFromHit || DangerMemory <= 0f || Time.time - m_lastHitTime < DangerMemory) {
+            return;
+        }
+        m_dangerFromHit = false;
+        WorldState.SetStateValue(MechWorldState.InDanger, false);
+        if (m_currentAction != null && m_currentAction.IsActionInEffect &&
+            m_currentAction.Effects.Contains(new Pair<string, bool>(MechWorldState.InDanger, false)) &&
+            !m_currentAction.Effects.Contains(new Pair<string, bool>(MechWorldState.PlayerIsDead, true))) {
+            m_currentAction.TerminateAction();
+        }
+    }
+
     void OnDestroy() {
         Destroy(MechNavigationAgent);
     }
